The hash tool can only fix files. For every XML it prints the hash stored in the file and the one it calculates, then always overwrites the stored value. Nobody can check a batch of TISS files without changing them, and the output never says whether the two hashes agree. A verification mode is wanted, chosen from the command line with "-v" or "/v", that writes nothing and reports per file whether the hash is correct, divergent or missing. Both modes should end with a count summary. In verification mode the tool should exit non-zero on any divergence and not wait for Enter, so scripts can run it unattended.

Today `Main` ignores `args` entirely. It walks every `*.xml` in the folder, reads the `ans:hash` element, prints its text as "Hash Arquivo:", empties it with `RemoveAll`, and computes an MD5 over `doc.InnerText`. It prints the digest as "Hash Calculado:". Then, whenever the element exists, it writes the digest back and saves the document. Comparing the two values is left to someone reading the console. There is no way to run the same calculation without saving every file that has a hash element.

The cause is structural. The stored value is printed and then thrown away by `node.RemoveAll()` before the new digest exists, so the two values are never side by side in a variable. The save step is guarded only by `node != null`. A check mode needs two things: keep the stored value before it is cleared, and give the save a second condition.

I want the mode chosen with a command-line flag rather than a prompt or a config setting. The program already ends with `Console.ReadLine()`, which means it is run interactively by double-click. A flag keeps that default path exactly as it is and still lets a script call it. I accept both "-v" and "/v", because Windows users type either. Any other argument is ignored, as all arguments are today, so existing shortcuts keep working.

For the comparison I capture `node.InnerText.Trim()` into a local `hashArquivo` just before the existing "Hash Arquivo:" line. The printed line itself stays untouched. The digest is always built with lowercase "x2". A stored value written in uppercase by another system would still be the same digest, so I compare with `StringComparison.OrdinalIgnoreCase`. Trimming covers a hash element that was pretty-printed with surrounding whitespace. An empty element gives an empty string and counts as divergent, which is the right verdict.

Each file gets one of three outcomes. No hash element counts as "sem hash". A match counts as correct. Anything else counts as divergent. I print that verdict on a line naming the file, in the same style as the existing "Arquivo '...': Hash Alterado!" message, and I bump one of three counters declared at the top of `Main`. These lines also appear in the normal mode. That is deliberate: it tells the operator which files actually needed rewriting. Before, the only message was "Hash Alterado!", and it appeared even for files whose stored value was already right.

The save block becomes `node != null && !somenteVerificar`. In the normal mode the behaviour stays the same: every file with a hash element is still rewritten and saved, including ones whose hash was already correct. I do not skip those saves. `doc.Save` may reformat the file, and changing when files are rewritten is not part of this task. The comment above that block says files without a hash element are never rewritten. It stays true, but I extend it to mention that verification mode rewrites nothing.

At the end both modes print the three counts before the final message. In verification mode I set `Environment.ExitCode` to 1 when any file is divergent and 0 otherwise. I print "CONCLUIDO COM SUCESSO!" only when there is no divergence, and return before `Console.ReadLine()`, so a batch job does not hang waiting for input. Files without a hash element do not fail the run: the tool never wrote a hash into them before either, and they are reported separately. `Environment` lives in `System`, which is already imported, so no new using is needed.

Two examples. Say a file's hash element holds the uppercase form of the digest that the calculation produces. Today the tool prints both values, overwrites the element with the lowercase form, saves, and says "Hash Alterado!". With "-v" it prints both values and "Hash Correto.", does not save, counts one correct, and exits with code 0. Now say a second file has an empty hash element. Today it gets silently filled in. In verification mode it is reported as "Hash Divergente!", the divergent count is 1, and the process exits with 1 and the divergence message instead of the success one.

A test should pin down four things, each run against copies of the folder. Running with "-v" leaves every file byte-for-byte unchanged. A matching hash counts as correct regardless of case and surrounding whitespace. An empty or wrong hash gives exit code 1. Running with no arguments still rewrites each file that has a hash element and still waits for Enter. Loading and parse failures behave as before; a malformed XML still aborts the run, which is outside this change.

@@ -10,6 +10,19 @@
     {
         static void Main(string[] args)
         {
+            // With "-v" or "/v" the files are only checked: stored and calculated hashes are
+            // compared and nothing is written back.
+            bool somenteVerificar = false;
+            foreach (String arg in args)
+            {
+                if (arg == "-v" || arg == "/v")
+                {
+                    somenteVerificar = true;
+                }
+            }
+            int corretos = 0;
+            int divergentes = 0;
+            int semHash = 0;
 
             String PATH = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "xml");
             DirectoryInfo di = new DirectoryInfo(PATH);
@@ -32,8 +45,10 @@
                 XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
                 nsmgr.AddNamespace("ans", "http://www.ans.gov.br/padroes/tiss/schemas");
                 node = doc.SelectSingleNode(@"//ans:hash", nsmgr);
+                String hashArquivo = null;
                 if (node != null)
                 {
+                    hashArquivo = node.InnerText.Trim();
                     Console.WriteLine("Hash Arquivo:" + node.InnerText);
                     // Empties the hash element so its old value is not part of the text being
                     // hashed.
@@ -59,14 +74,40 @@
                 }
                 String hash_str = sBuilder.ToString();
                 Console.WriteLine("Hash Calculado:" + hash_str);
-                // A file without a hash element is reported but never rewritten.
-                if (node != null)
+                if (node == null)
+                {
+                    semHash++;
+                    Console.WriteLine("Arquivo '" + file.Name + "': sem elemento hash!");
+                }
+                else if (String.Equals(hashArquivo, hash_str, StringComparison.OrdinalIgnoreCase))
+                {
+                    corretos++;
+                    Console.WriteLine("Arquivo '" + file.Name + "': Hash Correto.");
+                }
+                else
+                {
+                    divergentes++;
+                    Console.WriteLine("Arquivo '" + file.Name + "': Hash Divergente!");
+                }
+                // A file without a hash element is reported but never rewritten; in verification
+                // mode no file is rewritten at all.
+                if (node != null && !somenteVerificar)
                 {
                     node.InnerText = hash_str;
                     doc.Save(fileName);
                     Console.WriteLine("Arquivo '" + file.Name + "': Hash Alterado!");
                 }
             }
+            Console.WriteLine("Hashes Corretos: " + corretos);
+            Console.WriteLine("Hashes Divergentes: " + divergentes);
+            Console.WriteLine("Arquivos sem Hash: " + semHash);
+            if (somenteVerificar)
+            {
+                // Non-zero exit code lets scripts detect files whose stored hash does not match.
+                Environment.ExitCode = divergentes > 0 ? 1 : 0;
+                Console.WriteLine(divergentes > 0 ? "VERIFICACAO COM DIVERGENCIAS!" : "CONCLUIDO COM SUCESSO!");
+                return;
+            }
             Console.WriteLine("CONCLUIDO COM SUCESSO!");
             Console.ReadLine();
         }
